A failed account registration cannot be told apart from one still waiting for its reply: in both cases the only public signal, isDone, is false. When no server URL is set, nothing is sent, and isDone keeps whatever an earlier registration left there, even a success.

Anything watching the component should be able to see that the latest registration failed, including when it could not be sent, and should be able to send the same registration again from outside. An unsent registration must not look done, and a reply's outcome must hold however early it arrives. Successful registration keeps working as before.

The public face of this component is one boolean. isDone returns m_Done, and the callbacks assign true to it only inside their success branch. There is no else branch in either of them, so an unsuccessful reply changes nothing. Someone polling isDone reads false before the reply and false after a failed one, and has no way to stop waiting.

There is a second silent path at the top of RegisterID. If NetworkContext.commonURL is empty the method returns at once, without touching m_Done. On a fresh component that looks like an endless wait. After an earlier success it is worse: isDone is still true, so a registration that never left the device reads as finished.

I want a second public flag, isFailed, next to isDone. After a call to RegisterID the pair then says everything: both false means waiting, one true gives the result. I prefer that to a status enum, because isDone has to stay for those who already read it, and an enum beside it would state the same thing twice. The existing m_connecting field is tempting for an "in progress" property, but that state already follows from the two flags, and with two requests out at once a single boolean would drop to false on the first reply.

Knowing about a failure is only half useful if nothing outside can act on it. RegisterID is protected, so an object that merely holds the component can read isDone but cannot start anything. DebugAccountDataSave derives from this class and calls RegisterID with an account id, and that call has to keep compiling and behaving as it does. So I leave the signature alone, remember the id passed in, and add a public RetryRegister that passes it to RegisterID again. Making RegisterID public would also work, but then every outside caller would have to know which id was tried.

RetryRegister acts only when isFailed is true. Since RegisterID clears that flag before sending, pressing a retry button twice while the second attempt is pending sends one request, not two. If the retry fails as well, the flag comes back and another retry is possible. The remembered id may be null or empty; it goes back through RegisterID unchanged, so it is treated just as it was the first time.

The place where m_Done is cleared matters too. Today it is set to false after the request is issued, so if the callback ever ran inside the Request call, a success would be wiped immediately afterwards. Replies probably arrive later than that, but I do not want the new flag to depend on it. I clear both flags at the top of RegisterID, ahead of the URL check. That covers the unsent case with the same lines, and the old clearing further down, with its comment, is no longer needed. The reset of m_Proc.Func stays where it is.

Take an earlier success followed by RegisterID( "ABC123" ) with an empty commonURL. At present the method returns and isDone stays true. With the new lines isDone is false and isFailed is true on return, and once a URL is set, RetryRegister sends "ABC123". Now take the same id with a URL set and an unsuccessful reply. At present isDone is false before and after. With the new lines isFailed goes from false to true when the reply comes, and isDone stays false.

Overlapping calls need a decision, because replies are not matched to the calls that caused them. I keep the two flags from ever being true together: a success sets m_Failed to false, and a failure sets it to the opposite of m_Done. Since RegisterID clears m_Done, a failure can meet a true m_Done only when another request has succeeded since the latest call, and by then the new id is already stored in PlayerPrefs, so reporting done is the honest answer. Pairing each reply with its call would be more exact, but it is more machinery than a debug helper deserves.

One risk remains with a retry after an empty id. If the server did create an account but the reply was lost, trying again may create another. That holds equally for calling RegisterID twice, and the client has no means to detect it, so I leave the choice to whoever triggers the retry.

Tests should pin down that both flags are false before any call and while a request is pending; that a failed reply in either callback sets only isFailed; that an empty URL after a success gives isDone false and isFailed true; that RetryRegister does nothing while pending or after success, and otherwise reuses the same id; and that a success after a failure clears isFailed. What gets written to PlayerPrefs on success should be checked as unchanged.

@@ -3,6 +3,9 @@
  * hold only the new account id and the UNITY5_READY flag. RegisterID chooses one of two request
  * types by whether an account id is given. Both requests lead to a callback that stores the
  * returned id and sets isDone. isDone turns true only inside those callbacks, and only on success.
+ * isFailed turns true when the reply is unsuccessful or when the request could not be sent at all.
+ * While a registration waits for its reply both are false. RetryRegister repeats a failed
+ * registration with the same account id.
  */
 using UnityEngine;
 using LitJson;
@@ -11,7 +14,15 @@
 {
 	public bool isDone{ get{ return m_Done; }}
 
+	/// <summary>
+	/// True when the latest registration failed or could not be sent. Never true together with isDone.
+	/// </summary>
+	public bool isFailed{ get{ return m_Failed; }}
+
 	private bool m_Done = false;
+	private bool m_Failed = false;
+	// The id given to the latest RegisterID call, null or empty included; RetryRegister reuses it.
+	private string m_request_id = string.Empty;
 	private LoginUtil.LoginInfo m_loginInfo;
 	private ConnectBase m_Connector = new ConnectBase();
 	private bool m_connecting = false;
@@ -19,9 +30,31 @@
 
 	private string m_account_id = string.Empty;
 
+	/// <summary>
+	/// Sends the latest registration again with the same account id.
+	/// Does nothing unless that registration has failed.
+	/// </summary>
+	public void RetryRegister()
+	{
+		if( !m_Failed ){ return; }
+		RegisterID( m_request_id );
+	}
+
 	protected void RegisterID( string account_id )
 	{
-		if( NetworkContext.commonURL == string.Empty ){ return; }
+		m_request_id = account_id;
+
+		// Cleared before anything is sent, so an earlier result is never taken for the new one
+		// and the new reply is never wiped, however early it arrives.
+		m_Done = false;
+		m_Failed = false;
+
+		if( NetworkContext.commonURL == string.Empty )
+		{
+			// Nothing can be sent, so no callback will ever report this failure.
+			m_Failed = true;
+			return;
+		}
 		// Fresh login info is built on each call; its uuid, platform, device and carrier fields
 		// feed whichever request is sent.
 		m_loginInfo = new LoginUtil.LoginInfo( string.Empty, 0 );
@@ -59,9 +92,6 @@
 			);
 		}
 
-		// Cleared after the request is issued, so an earlier success does not leave isDone true
-		// for the new registration.
-		m_Done = false;
 		m_Proc.Func = null;
 	}
 
@@ -81,8 +111,14 @@
 			PlayerPrefs.SetString( "account_hash", string.Empty );
 			PlayerPrefs.SetString( "account_id", m_account_id );
 
-			// Only success sets this; on failure isDone stays false.
+			// Only success sets isDone; a failure is reported through isFailed.
 			m_Done = true;
+			m_Failed = false;
+		}
+		else
+		{
+			// If an overlapping request has already succeeded, that success stands.
+			m_Failed = !m_Done;
 		}
 	}
 	
@@ -106,6 +142,12 @@
 			PlayerPrefs.SetString( "account_id", m_account_id );
 
 			m_Done = true;
+			m_Failed = false;
+		}
+		else
+		{
+			// If an overlapping request has already succeeded, that success stands.
+			m_Failed = !m_Done;
 		}
 	}
 }
